A caller who wants a routing system to contain exactly a given set of runs must compare lists, then add and remove runs in separate steps. If the second step fails, the system stays half changed, with runs missing or left over. Please offer one operation on the routing system that takes the complete list of wanted runs and leaves runs already present alone. On failure it should try to put the previous runs back, then report the original error. Adding, removing and reading runs must keep working exactly as they do today.

The class offers three operations on the runs of a routing system. GetRuns returns the runs of the system, AddRuns passes an array to the native add call, and RemoveRuns passes an array to the native remove call. Each of the last two is a single native call with its own jaResult. Nothing connects an add with a remove, so no operation expresses "this system consists of these runs".

That gap matters whenever a caller edits the content of a system as a whole. The caller has to read the runs, work out which ones leave and which ones join, and make two calls in a sensible order. If the first call succeeds and the second one fails, the system keeps the result of the first. The caller then has to notice this and repair it, using a list of previous runs that it may not have kept.

Take a system with runs A, B and C, whose tags are 101, 102 and 103, and suppose that the caller wants B, C and a new run D with tag 104. With the present methods the caller calls RemoveRuns with A and then AddRuns with D. If the native add call returns a nonzero jaResult, the system is left with B and C, which is neither the old content nor the wanted one. In the opposite order, a failed remove leaves A, B, C and D.

I want a public SetRuns(Run[] runs) that takes the complete list. It reads the present runs first and keeps them as previousRuns. It then hands both lists to a private ExchangeRuns, which computes the surplus runs and the missing runs and calls RemoveRuns and AddRuns with those. For the example, the surplus is A and the missing run is D, while B and C take part in neither call.

The simplest alternative is to remove everything and add the whole new array. I reject it because it detaches runs that are meant to stay, and whatever depends on their membership may be disturbed for no reason. It also empties the system even for a tiny change. Working with the difference keeps the native calls as small as the change itself.

The order of the two calls needs a decision. Adding first looks safer, because a failed add would then come before anything has been removed. However, the class summary says that a system cannot contain a routing run and an electrical run with the same run id. If a new run replaces an old one of the other sort under the same run id, adding first would clash with a run that is about to leave. Removing first avoids that conflict, so ExchangeRuns calls RemoveRuns before AddRuns.

Removing first makes the recovery necessary. SetRuns catches NXException, calls RestoreRuns with previousRuns and then rethrows with a bare throw, so the caller gets the original exception. I take it that the jaResult != 0 branch in AddRuns and RemoveRuns throws an NXException, which is worth confirming before relying on the catch. In the example, the failed add of D is followed by a restore that finds B and C, sees that A is missing and adds A again. The system is back at A, B and C when the error arrives.

RestoreRuns calls GetRuns again instead of assuming how far the exchange got. A native call that is given several runs might attach or detach some of them before it returns an error, and I do not know that it never does. Comparing what the system contains now with previousRuns covers both a clean failure and a partial one. It also means that the recovery uses the same ExchangeRuns as the forward path, so there is only one piece of code that changes membership.

The restore can fail too, for instance when the cause of the first error still applies. In that case I swallow the second NXException, because the first one tells the caller why the requested change was refused. The documentation therefore says that SetRuns tries to put the previous runs back and does not promise a transaction. Callers who need certainty can call GetRuns after an error.

Runs are compared by Tag, since tags are what the native add and remove calls receive through JAM.ToTagArray. The helper SelectRunsNotIn records the excluded tags in a Dictionary and returns the remaining runs in their input order. It also records each tag that it selects, so a run listed twice is added only once. A Dictionary keeps the comparison roughly linear for a system with many runs, at the cost of one using directive for the generic collections.

A few inputs deserve care. If the wanted array is B, A, A, C for the same system, both differences are empty, and neither the native add nor the native remove call is made. The order in the array is therefore not carried into the system, and the documentation says so. An empty array is a valid request that removes all runs. Whether a system may stay without any runs is up to the native side, and a refusal there goes through the same recovery.

A null array, or a null run inside the array, throws NullReferenceException from SelectRunsNotIn. ExchangeRuns works out both lists before it calls RemoveRuns, so this happens while the system is still untouched. The exception type matches what the comment in AddRuns already describes for a null array. It is not an NXException, so it bypasses RestoreRuns, and there is nothing to restore at that point.

The existing methods keep their signatures and their statements. I only extend the comments there: AddRuns notes that SetRuns never passes it an empty array, and RemoveRuns notes that SetRuns handles its failure. SetRuns goes through these public methods and not directly to the native functions, so the JAM.StartCall sequence before each native call stays as it is. Code that obtains a RoutingSystem from RoutingSystemCollection or through Run.GetRoutingSystem gets the same object as today, with one more method on it.

A test should start with runs A, B and C, call SetRuns with B, C and D, and check that GetRuns returns exactly those three without relying on their order. Passing the present runs, with one of them repeated, should leave the content as it is. A null element should throw NullReferenceException and leave A, B and C in place. The most valuable case is a run that the native add refuses: the test should expect the NXException of that refusal and find A, B and C afterwards. One more check belongs here, namely that GetRuns returns an empty array and not null for a system without runs, because SelectRunsNotIn iterates over that result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -14,6 +15,11 @@
     ///  A system can contain more than one run with the  same run id, but not a routing run and an electrical  run with the same run id. The naming convention assigned to the system is not exclusive for  the run in the system. Every time a new run is  created, a default name with increment value is  assigned to it. 
     ///  In Routing, an electrical wiring object routing system is created under the root of the design. The logical connection  between the systems and the designs has been  achieved using relationships.  Every routing system  contains a collection of runs and all the runs in a  routing system must have a common electrical  characteristic and follow the child parent hierarchy. An  electrical routing system can be created either from an  assembly level or by selecting components. Selecting  an electrical routing system can select all the runs of  that routing system, similarly selecting an electrical  run can select all the segments belonging to that run. 
     /// </summary>
+    /// <remarks>
+    ///  AddRuns and RemoveRuns change the system by the given runs only, each as a separate step. 
+    ///  SetRuns takes the complete list of runs that the system must contain. If a part of that
+    ///  change fails, it tries to put the previous runs back before it reports the error.
+    /// </remarks>
     public class RoutingSystem : NXObject
     {
         /// <summary>
@@ -70,6 +76,10 @@
         /// returns the list of runs attached to the routing
         /// </summary>
         /// <returns>  the runs of the system</returns>
+        /// <remarks>
+        /// Changing the returned array does not change the system. Pass the changed list to SetRuns
+        /// for that.
+        /// </remarks>
     
         public Run[] GetRuns()
         {
@@ -99,7 +109,7 @@
             JAM.StartCall("routing_advanced");
             JAM.StartCall("routing_base");
             // A null array throws NullReferenceException at runs.Length before any native call is
-            // made. An empty array passes a count of 0.
+            // made. An empty array passes a count of 0. SetRuns never passes an empty array here.
             int jaResult = JA_ROUTE_ROUTING_add_runs(this.Tag, runs.Length, JAM.ToTagArray(runs));
             if (jaResult != 0)
             {
@@ -117,11 +127,35 @@
             JAM.StartCall("routing_advanced");
             JAM.StartCall("routing_base");
             // The same null and empty rules as in AddRuns apply. The length passed always equals
-            // the tag array built from the same input.
+            // the tag array built from the same input. When SetRuns makes this call, it handles a
+            // failure by putting the previous runs back.
             int jaResult = JA_ROUTE_ROUTING_remove_runs(this.Tag, runs.Length, JAM.ToTagArray(runs));
             if (jaResult != 0)
             {
                 throw NXException.Create(jaResult);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given run(s) the complete content of routing
+        /// </summary>
+        /// <remarks>
+        /// Runs that are not in the array are removed, and runs that are not in the system yet are added.
+        /// Runs that are in both stay untouched, so the order of the array has no effect on them.
+        /// If the change fails, the method tries to put the previous runs back and throws the original error.
+        /// </remarks>
+        /// <param name="runs"> <br> all run(s) that routing must contain <br> An empty array removes all runs.  <br> This parameter is required. </br> </br> </param>
+        public void SetRuns(Run[] runs)
+        {
+            Run[] previousRuns = GetRuns();
+            try
+            {
+                ExchangeRuns(previousRuns, runs);
+            }
+            catch (NXException)
+            {
+                RestoreRuns(previousRuns);
+                throw;
             }
         }
 
@@ -136,6 +170,62 @@
         [DllImport("libroutja", EntryPoint = "XJA_ROUTE_ROUTING_remove_runs", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_ROUTE_ROUTING_remove_runs(Tag routing, int numRuns, Tag[] runs);
 
+        // Takes the system from its current runs to the wanted runs.
+        private void ExchangeRuns(Run[] currentRuns, Run[] wantedRuns)
+        {
+            // Both lists are worked out before the first native change, so a null array or a null
+            // run throws NullReferenceException while the system is still untouched.
+            Run[] surplusRuns = SelectRunsNotIn(currentRuns, wantedRuns);
+            Run[] missingRuns = SelectRunsNotIn(wantedRuns, currentRuns);
+
+            // Removing comes first, because a new run may have the run id of a run that leaves, and
+            // a routing run and an electrical run cannot share a run id in one system.
+            if (surplusRuns.Length > 0)
+            {
+                RemoveRuns(surplusRuns);
+            }
+            if (missingRuns.Length > 0)
+            {
+                AddRuns(missingRuns);
+            }
+        }
+
+        // Tries to bring the previous runs back after a failed exchange.
+        private void RestoreRuns(Run[] previousRuns)
+        {
+            try
+            {
+                // The runs are read again, because the failed call may have changed some of them.
+                ExchangeRuns(GetRuns(), previousRuns);
+            }
+            catch (NXException)
+            {
+                // SetRuns rethrows the error that stopped the exchange. That error is the cause, so
+                // a second one from the restore must not replace it.
+            }
+        }
+
+        // Returns the runs whose tag is not among the excluded runs, each once and in input order.
+        private static Run[] SelectRunsNotIn(Run[] runs, Run[] excludedRuns)
+        {
+            Dictionary<Tag, bool> seenTags = new Dictionary<Tag, bool>();
+            foreach (Run run in excludedRuns)
+            {
+                seenTags[run.Tag] = true;
+            }
+
+            List<Run> selectedRuns = new List<Run>();
+            foreach (Run run in runs)
+            {
+                if (!seenTags.ContainsKey(run.Tag))
+                {
+                    seenTags[run.Tag] = true;
+                    selectedRuns.Add(run);
+                }
+            }
+            return selectedRuns.ToArray();
+        }
+
         protected internal RoutingSystem(){}
     }
 }
